On the transfer screen, the transfer date can be set to any day up to today, even a day before the baby's latest recorded transfer. A new transfer dated earlier than the one before it makes the history read out of order: the baby would seem to leave a facility before arriving there. The date picker should refuse any day before the newest transfer already listed for the baby. That limit should follow the list as it changes, so it loosens again when that transfer record is deleted. Babies with no transfers keep today's behaviour.

The form already bounds the transfer date from above. The constructor sets dtpTransferDate.MaxDate to DateTime.Today before setting Value, so no transfer can be dated in the future. Nothing bounds it from below. btnTransfer_Click copies dtpTransferDate.Value.Date into the "transfered_date" entry of the hashtable, and that gets written whatever it is. Suppose the grid already shows a transfer dated 10 March. A user can still record a new one dated 2 March, and the baby's history then shows the second move happening before the first. Every date the check needs is already in the rows that LoadTransfers binds to the grid, in the "transfered_date" column that grdTransfers_DataBindingComplete keeps visible.

LoadTransfers is the natural place for the fix. It runs once from the constructor, after MaxDate and Value are set, and again at the end of btnDelete_Click whether or not the delete succeeded. If the lower bound is worked out there, it is right when the form opens and stays right after every deletion. Deleting the newest transfer lets the picker reach earlier days again. A failed delete just recomputes the same bound. I keep the DataTable in a local variable so the grid binding stays the same, and I pass that table to a small private helper that sets dtpTransferDate.MinDate.

I considered a check inside btnTransfer_Click that shows a message when the chosen date is too early. Putting the limit on the picker is better. It works like the existing MaxDate, the user cannot pick a bad day in the first place, and the click handler and its hashtable need no change. When MinDate is raised above the current Value, the picker moves Value up to MinDate, so a preset of today never ends up stale. With a transfer dated in the past, today is above the bound anyway and Value stays put.

The helper starts from DateTimePicker.MinimumDateTime, which is the picker's own default lower limit. It scans the rows and keeps the latest date it finds, truncated with .Date. The time part is dropped because the form stores transfer dates without one, and the bound should allow the same day as the last transfer, not only the days after it. A cell is used only when it really holds a DateTime. DBNull and any other type are skipped, because an unboxing cast would throw on them, as the comment about the id column already warns. If the table is null, which is what Tables["procBabyTransferSelect"] returns when the result set is named differently, or if the column is missing, the bound stays at the default. The old code bound a null table the same way, so that case behaves as it does today.

One edge case needs a guard. Transfers may also be written somewhere other than this form, so a stored date could lie after today. Setting MinDate above MaxDate makes the picker throw ArgumentOutOfRangeException, so the bound is clamped to dtpTransferDate.MaxDate. If the newest transfer is today, or is clamped to today, MinDate equals MaxDate and today is the only day that can be chosen. That is the correct answer, since the baby cannot be moved again any earlier.

Two examples. A baby with no transfer rows: today the picker accepts anything from its default minimum up to today, and afterwards exactly the same, since the loop finds nothing and MinDate stays at MinimumDateTime. A baby whose rows hold 2 March and 10 March at 14:30, entered today: today any date up to today is accepted. Afterwards MinDate is 10 March at midnight, so 10 March and later can be chosen and 9 March cannot. Deleting the 10 March record reloads the grid and the bound drops back to 2 March.

Some comments have to follow. The file header says LoadTransfers fills the grid, and the constructor comment describes only the upper limit. Both should mention the lower bound. The comment in btnDelete_Click says the reload decides again whether Delete stays enabled. Now the reload also resets the earliest allowed date, so it should say so.

A test should pin down four things: the bound with no rows, the bound with several rows in random order (the latest wins, not the last row read), the handling of a DBNull date, and the clamp when a stored date lies after today. It should also check that deleting the newest transfer lowers MinDate again.

@@ -1,7 +1,8 @@
 /*
  * Reads the session's current baby, facility list and user from MainForm.Session to fill a grid of
  * past transfers and a drop-down of target facilities. LoadTransfers fills the grid when the form
- * opens and again after each deletion. A transfer first writes a record and then changes the
+ * opens and again after each deletion, and each time keeps the transfer date from going earlier
+ * than the newest transfer listed. A transfer first writes a record and then changes the
  * responsible facility, both through the one BabyTransfer object. Only when both calls succeed
  * does the form clear the session's baby, mark the baby list for reload and navigate to it.
  */
@@ -62,7 +63,8 @@
 
             lblFromFacilityValue.Text = MainForm.Session.Baby.ResponsibleFacility.Name;
             // MaxDate is set first, so the picker cannot go past today and no transfer can be
-            // dated later than the day it is entered.
+            // dated later than the day it is entered. LoadTransfers below then raises MinDate to
+            // the newest transfer already recorded for the baby.
             dtpTransferDate.MaxDate = DateTime.Today;
             dtpTransferDate.Value = DateTime.Today;
 
@@ -72,11 +74,38 @@
         /// <summary>
         /// Rebinding the grid raises grdTransfers_DataBindingComplete. Delete is enabled only when
         /// rows exist and the user holds the edit right, so an empty grid offers nothing to delete.
+        /// The earliest transfer date is worked out again from the same rows.
         /// </summary>
         private void LoadTransfers()
         {
-            grdTransfers.DataSource = BLTransfer.getBabyTransferDataSet(MainForm.Session.Baby.Id).Tables["procBabyTransferSelect"];
+            DataTable dtTransfers = BLTransfer.getBabyTransferDataSet(MainForm.Session.Baby.Id).Tables["procBabyTransferSelect"];
+            grdTransfers.DataSource = dtTransfers;
             btnDelete.Enabled = grdTransfers.Rows.Count > 0 && MainForm.Session.User.AccessRights.Contains("Edit Existing Records");
+            SetEarliestTransferDate(dtTransfers);
+        }
+
+        /// <summary>
+        /// A new transfer may not be dated before the newest transfer already recorded, or the
+        /// baby's history would read out of order. The same day is allowed, so only the date part
+        /// counts. Without rows, or without usable dates, the picker keeps its default lower limit.
+        /// </summary>
+        private void SetEarliestTransferDate(DataTable dtTransfers)
+        {
+            DateTime latest = DateTimePicker.MinimumDateTime;
+            if (dtTransfers != null && dtTransfers.Columns.Contains("transfered_date"))
+            {
+                foreach (DataRow dr in dtTransfers.Rows)
+                {
+                    // DBNull and any other type are skipped, as unboxing them would throw.
+                    if (dr["transfered_date"] is DateTime && ((DateTime)dr["transfered_date"]).Date > latest)
+                        latest = ((DateTime)dr["transfered_date"]).Date;
+                }
+            }
+            // A record dated after today would push MinDate past MaxDate, which the picker rejects.
+            if (latest > dtpTransferDate.MaxDate)
+                latest = dtpTransferDate.MaxDate;
+            // If Value is now too early, the picker moves it up to MinDate.
+            dtpTransferDate.MinDate = latest;
         }
 
         // Mono's grid makes its columns again when the form is shown: they are hidden each time it has bound,
@@ -161,7 +190,7 @@
                 MessageBox.Show("HI*TRACK was unable to delete the transfer record.\n\n" + BLTransfer.ErrorMessages, "HI*TRACK", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
             // The grid reloads whether or not the delete succeeded, which also decides again
-            // whether Delete stays enabled.
+            // whether Delete stays enabled and how early a new transfer may be dated.
             LoadTransfers();
         }
     }
